The grid panel wrapper only works one cell, one column or one row at a time. A header that should stretch over three columns cannot be placed that way in a single call, and giving several neighbouring columns or rows the same fill weight takes a separate call for each.

Please let callers place a child with a row span and a column span, and set one fill weight on a run of consecutive columns or rows. A span or run length below one should be rejected before the panel is touched. Existing calls must behave as they do now.

The wrapper exposes the panel at the granularity of a single track. AddChildToGrid takes a widget, a row and a column, passes them by address to the native function of the same name, and wraps whatever slot comes back. SetColumnFill and SetRowFill each take one index and one coefficient. Nothing in these methods expresses "from here, for this many", although that is how grid layouts are usually thought about: a title over the whole width, or four equal columns.

For child placement the gap is more than inconvenience. A caller who wants a header over three columns gets a slot back from AddChildToGrid and then has to deal with the slot separately to widen it. The span belongs to the placement just as much as the row and column do, so the panel's own placement call is the natural place to accept it. For the fills, the cost is a loop that every caller writes again, with its own chance of an off-by-one.

I add overloads instead of optional parameters on the existing methods. Optional parameters would keep source callers compiling, but they would change the compiled signature, and mods already built against this assembly would then fail to find the method. A five-argument AddChildToGrid and three-argument fill methods leave the present signatures alone. The argument counts differ from the existing forms, so no call that compiles today can resolve to a new overload by accident.

The spanning overload calls the existing three-argument form first and then sets the spans on the slot it receives. That keeps the null handling in one place: a null Content still goes to native code as a zero pointer, and a zero result still gives null. When null comes back there is no slot to configure, so the overload returns null at once. Otherwise it invokes SetRowSpan and SetColumnSpan on the slot through ProcessEvent with an IntParam, the same mechanism the panel already uses for its own functions. Those are the engine's standard grid slot functions. The slot wrapper probably has its own way to reach them, but I would rather rely on the native names than assume a managed member, and it is worth checking in game that both names resolve.

For the fills, the alternative the class itself suggests is writing through the ColumnFill and RowFill pointers, which point at the live array headers. I decide against it. Writing past the current length would mean growing a native array from managed code, and a direct write probably also skips whatever the native setter does to update the displayed widget. Looping over the existing single-track method costs one native call per track, which is nothing at the size of a typical grid, and it gives exactly the result the caller would get by writing the loop by hand. It also hands the native side a fresh copy of the index and coefficient on every pass.

Take a panel where columns 1, 2 and 3 should all have weight 0.5. Under the present lines that is SetColumnFill(1, 0.5f), SetColumnFill(2, 0.5f) and SetColumnFill(3, 0.5f). With the overload, SetColumnFill(1, 0.5f, 3) makes the same three calls in the same order. For placement, AddChildToGrid(title, 0, 1) sends row 0 and column 1 and says nothing about spans, while AddChildToGrid(title, 0, 1, 2, 3) sends the same row and column and then sets a row span of 2 and a column span of 3, so the child covers rows 0 and 1 and columns 1 to 3.

A length of zero or less has no sensible meaning here. A zero-length fill could pass as doing nothing, but a zero span on a child is a mistake, and I want one rule for all of these counts. A small private check throws ArgumentOutOfRangeException with the parameter's name and value. In the spanning overload both spans are checked before the child is added, so AddChildToGrid(title, 0, 1, 2, 0) throws without leaving a half-configured child in the panel. The fill overloads check before their first native call for the same reason.

Starting indices I leave unchecked. The existing methods pass a row or column index straight to native code, and the new ones should treat a negative start the way the single form does, not invent a second policy. I also notice that SetRowFill names its index ColumnIndex. Renaming it would break anyone who uses named arguments, so it stays, and the new row overload simply uses RowIndex.

The comment at the top of the file describes which methods go to native code and how. It remains true, but it would be incomplete without the multi-track forms, so it gains a sentence about them. The summary on the existing AddChildToGrid also points to the spanning form, since that is where someone looking for spans will look first.

A test needs an IUObject stand-in that records ProcessEvent names and argument values. It should pin down that a run of three yields three fill calls with consecutive indices and one coefficient, that a run of one matches the single form, that a placement with spans issues the add first and then both span calls on the returned slot, that a zero result yields null with no span calls, and that a count of 0 or -1 throws with nothing recorded.

@@ -2,7 +2,9 @@
  * Wraps a native grid panel so its column and row fill weights and child placement can be used
  * from managed code. The two fill arrays are reached as pointers at offsets taken from a static
  * name map. AddChildToGrid, SetColumnFill and SetRowFill call native functions by name through
- * ProcessEvent, passing each argument by address.
+ * ProcessEvent, passing each argument by address. Their longer overloads cover several rows or
+ * columns at once: a child can span a block of cells, and one fill weight can be given to a run
+ * of neighbouring columns or rows.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -29,6 +31,18 @@
         {
             return FieldOffsets[Name];
         }
+
+        /// <summary>
+        /// A span or a run of rows or columns has to hold at least one of them.
+        /// </summary>
+        private static void CheckRunLength(int Length, string ParamName)
+        {
+            if (Length < 1)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Length, "A run of rows or columns must hold at least one.");
+            }
+        }
+
         unsafe public UGridPanel_Repr* Repr => ((UGridPanel_Repr*)Inner.Ptr);
 
         /// <summary>
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// A null Content is sent as a zero pointer. A zero result gives null; otherwise the
-        /// returned slot pointer is wrapped as a new UGridSlot.
+        /// returned slot pointer is wrapped as a new UGridSlot. To cover several cells, use the
+        /// overload that takes spans.
         /// </summary>
         public unsafe UGridSlot AddChildToGrid(UWidget Content, int InRow, int InColumn)
         {
@@ -53,14 +68,57 @@
             return new UGridSlot(Inner.GetFactory().CreateUObject(((ObjectParam)_returnValue).Value));
         }
 
+        /// <summary>
+        /// Places the child with its first cell at InRow and InColumn, covering RowSpan rows and
+        /// ColumnSpan columns. Both spans must be at least 1 and are checked before the child is
+        /// added. Gives null, with no span set, when the native call returns no slot.
+        /// </summary>
+        public unsafe UGridSlot AddChildToGrid(UWidget Content, int InRow, int InColumn, int RowSpan, int ColumnSpan)
+        {
+            CheckRunLength(RowSpan, nameof(RowSpan));
+            CheckRunLength(ColumnSpan, nameof(ColumnSpan));
+            var slot = AddChildToGrid(Content, InRow, InColumn);
+            if (slot == null)
+            {
+                return null;
+            }
+            slot.Inner.ProcessEvent("SetRowSpan", [new IntParam(&RowSpan)], out var _rowReturnValue);
+            slot.Inner.ProcessEvent("SetColumnSpan", [new IntParam(&ColumnSpan)], out var _columnReturnValue);
+            return slot;
+        }
+
         public unsafe void SetColumnFill(int ColumnIndex, float Coefficient)
         {
             Inner.ProcessEvent("SetColumnFill", [new IntParam(&ColumnIndex), new FloatParam(&Coefficient)], out var _returnValue);
         }
 
+        /// <summary>
+        /// Gives ColumnCount columns, starting at ColumnIndex, the same fill weight.
+        /// </summary>
+        public void SetColumnFill(int ColumnIndex, float Coefficient, int ColumnCount)
+        {
+            CheckRunLength(ColumnCount, nameof(ColumnCount));
+            for (var i = 0; i < ColumnCount; i++)
+            {
+                SetColumnFill(ColumnIndex + i, Coefficient);
+            }
+        }
+
         public unsafe void SetRowFill(int ColumnIndex, float Coefficient)
         {
             Inner.ProcessEvent("SetRowFill", [new IntParam(&ColumnIndex), new FloatParam(&Coefficient)], out var _returnValue);
+        }
+
+        /// <summary>
+        /// Gives RowCount rows, starting at RowIndex, the same fill weight.
+        /// </summary>
+        public void SetRowFill(int RowIndex, float Coefficient, int RowCount)
+        {
+            CheckRunLength(RowCount, nameof(RowCount));
+            for (var i = 0; i < RowCount; i++)
+            {
+                SetRowFill(RowIndex + i, Coefficient);
+            }
         }
     }
 
